The dashboard only picks up new progress when it is opened. If a hero or task changes while it is open, the figures stay stale until it is closed and reopened. And once something has changed, every later opening sends the same summary again, because the change mark is never reset after the first send.

Wanted: an open dashboard follows changes by itself, also while the game is paused, with at most about four messages a second. Each change is sent once, and a summary identical to the last one sent is skipped. Keep a refresh light. Message format and public members stay as they are.

The dashboard talks to the UI through one message, and today there are exactly two moments at which it goes out: `Awake`, unconditionally, and `OnEnable`, if `dirty` is set. Nothing looks at the flag between those moments. The hero and task classes both set `Dashboard.dirty = true` when their data changes, so the signal exists, but an open dashboard ignores it until it is disabled and enabled again.

The second fault sits in the same few lines. `Awake` resets the flag after sending, with a comment explaining that this stops the first `OnEnable` from repeating the data. `OnEnable` itself sends and leaves the flag alone. So after the first change of a session, the condition in `OnEnable` stays true for the lifetime of that component, and the guard no longer guards anything.

A concrete run shows both. Say the dashboard wakes with `curhero:7` and a hero then gains a level while the panel is open. Under the present lines nothing is sent and the UI keeps 7. Closing and reopening sends `curhero:8`. Closing and reopening again, with no further change, sends `curhero:8` once more, and so on each time. With the new behaviour the 8 goes out shortly after the change, and both reopenings stay silent.

The obvious place to react is a per-frame check in the component, because Unity only calls it while the component is enabled, which is precisely the "open" state I care about. I choose `LateUpdate` over `Update` so that changes made by other scripts during `Update` in the same frame are already in the figures. The alternative would be to turn `dirty` into an event or a property that sends straight away. That would fire in the middle of a data change, possibly several times per change, and the setters rely on a plain static field they can assign. Leaving the field as it is keeps them working untouched.

A per-frame check alone would allow one message per frame if something keeps setting the flag, for instance a hero gaining levels in quick succession. I therefore put a floor of 0.25 seconds between live refreshes. The important detail is that the flag stays set while the wait runs. If a refresh happens at 10.00 and a change arrives at 10.10, the frames up to 10.25 return early with `dirty` still true, and the first frame after that sends the then current figures. Several changes inside the window collapse into one message and the last one is never dropped.

The clock for that floor has to be `Time.realtimeSinceStartup`. A dashboard is the kind of panel that is probably opened with the game paused, and scaled time stands still when the time scale is zero, so a wait measured that way might never end. `OnEnable` does not wait at all: a panel that has just opened should be right immediately, and if it was closed during a wait the flag is still set, so the pending change goes out then.

I move the reset of the flag into `NotifyUI`, so no caller can forget it, and I put it before the counting. If reading the data causes something to set the flag again, which is conceivable on the first access to the container, that mark survives and leads to another look instead of being wiped out. It also means that a failure while counting does not repeat on every frame, only at the next change.

That ordering would weaken the guarantee in `Awake` if the flag were the only protection, since a mark raised during the first count would let `OnEnable` through. Remembering the last text that was sent closes this gap: the second attempt builds the same string and stops. It also covers changes that set the flag without moving any of the six figures, which is likely for some task or hero updates. Comparing the finished string is simpler than keeping six numbers, and it compares exactly what the UI would receive. I store it only after `SendToUI` returns, so a send that throws is not remembered as delivered.

The remembered text belongs to the instance and starts as null, so a newly created dashboard always sends from `Awake`, even if an earlier one had sent the same figures. If two dashboards were ever enabled together, the first to refresh would clear the shared flag for both; as they send the same summary to the same UI, one message is enough.

One consequence deserves a check in the UI code. If the UI page were rebuilt while the dashboard component survives, the accidental repeat on every opening might have been filling it again. The comment in `Awake` shows that repeats are not meant to happen, and before the first change there are none, so I take it that the UI keeps its figures.

Because a summary may now be built during play, I also look at what it costs. `CurStarCount` and `TotalStarCount` each walk the whole chapter list and fetch every node by index, one to add normal and epic stars, the other to add levels. The message needs both numbers at the same time, so one walk can produce the pair. The two properties are public and stay, each returning its half of the shared count, which keeps the star rules in a single place.

The arithmetic does not move. With two chapters, one holding 12 normal stars, 5 epic stars and 6 levels, the other 8, 5 and 4, the present getters give 30 and (6 + 4) * 6 = 60. The shared count gives 17 + 13 = 30 and 36 + 24 = 60. An empty list gives 0 and 0 both ways. The text still begins `redraw_record=curstar:30;totalstar:60;` and the remaining keys follow in their present order, since the UI side parses it.

A test should pin down the sending rules with a recording stand-in for the message receiver: one message from `Awake` and none from the first `OnEnable`; a changed hero level on an open dashboard producing exactly one message; several changes within a quarter of a second producing one message with the final figures; the flag set without any change in figures producing none; and reopening after a change was sent staying silent. A check with the time scale at zero is worth having too, along with one that closes the dashboard during the wait and expects the pending change on reopening.

@@ -1,7 +1,9 @@
 /*
  * Builds a progress summary of stars, achievements and hero levels from PELVITIXContainer and
- * sends it to the UI as one message. Awake sends it once and clears the static dirty flag.
- * OnEnable sends it again only while that flag is set, and the flag is never set in this class.
+ * sends it to the UI as one message. Awake sends it once. After that it is sent only when other
+ * classes have set the static dirty flag: at once in OnEnable, and from LateUpdate while the
+ * component stays enabled, at most once per RefreshInterval. Each refresh clears the flag, and
+ * a summary equal to the last one sent is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +15,21 @@
 		//数据改变了标志
 		public static bool dirty = false;
 		
+		// Shortest time in seconds between two refreshes while the dashboard stays open.
+		const float RefreshInterval = 0.25f;
+		
+		// Summary this dashboard sent last, null before the first one.
+		string lastSummary = null;
+		// Taken from the real time clock, so a paused game does not hold back the next refresh.
+		float lastRefreshTime = 0f;
+		
 		public int CurStarCount
 		{
 			get
 			{
-				int total = 0;
-				// Adds normal and epic stars across all chapters.
-				for(int cnt = PELVITIXContainer.instance.chapterList.Count, ind = 0; ind < cnt; ind++)
-				{
-					PELVITIXNode_Chapter node = PELVITIXContainer.instance.chapterList.GetValueWithIndex(ind);
-					total += node.NormalStarCount;
-					total += node.EpicStarCount;
-				}
-				return total;
+				int current, total;
+				CountStars(out current, out total);
+				return current;
 			}
 		}
 		
@@ -33,14 +37,9 @@
 		{
 			get
 			{
-				int total = 0;
-				for(int cnt = PELVITIXContainer.instance.chapterList.Count, ind = 0; ind < cnt; ind++)
-				{
-					PELVITIXNode_Chapter node = PELVITIXContainer.instance.chapterList.GetValueWithIndex(ind);
-					total += node.LevelCount;
-				}
-				// Each level counts for six stars, so 10 levels give 60.
-				return total * 6;
+				int current, total;
+				CountStars(out current, out total);
+				return total;
 			}
 		}
 		
@@ -92,28 +91,65 @@
 		
 		void Awake()
 		{
+			// Unity runs Awake before the first OnEnable. NotifyUI clears the flag and remembers
+			// the summary, so that first OnEnable does not send the same data twice.
 			NotifyUI();
-			// Unity runs Awake before the first OnEnable, so clearing here stops that first
-			// OnEnable from sending the same data twice.
-			dirty = false;
 		}
 	
 		public void OnEnable ()
 		{
+			// No waiting here, a dashboard that opens shows the current data at once.
 			if(dirty) NotifyUI();
+		}
+		
+		void LateUpdate()
+		{
+			if(!dirty) return;
+			// The flag stays set during the wait, so the last change is always sent.
+			if(Time.realtimeSinceStartup - lastRefreshTime < RefreshInterval) return;
+			NotifyUI();
 		}
 		
 		void NotifyUI()
 		{
+			// Cleared before counting, so a change made during the count is not lost.
+			dirty = false;
+			lastRefreshTime = Time.realtimeSinceStartup;
+			
+			string summary = BuildSummary();
+			if(summary == lastSummary) return;
+			MessageExchanger.SendToUI(summary);
+			lastSummary = summary;
+		}
+		
+		string BuildSummary()
+		{
+			int curStar, totalStar;
+			CountStars(out curStar, out totalStar);
 			// The message looks like "redraw_record=curstar:12;totalstar:60;..." with key:value
 			// pairs separated by ';'.
-			MessageExchanger.SendToUI("redraw_record=" +
-							"curstar:" + CurStarCount +
-							";totalstar:" + TotalStarCount +
+			return "redraw_record=" +
+							"curstar:" + curStar +
+							";totalstar:" + totalStar +
 							";curachi:" + CurAchievementCount +
 							";totalachi:" + TotalAchievementCount +
 							";curhero:" + CurHeroLevels +
-							";totalhero:" + TotalHeroLevels);
+							";totalhero:" + TotalHeroLevels;
+		}
+		
+		// Counts earned and possible stars in one walk over all chapters.
+		void CountStars(out int current, out int total)
+		{
+			current = 0;
+			total = 0;
+			for(int cnt = PELVITIXContainer.instance.chapterList.Count, ind = 0; ind < cnt; ind++)
+			{
+				PELVITIXNode_Chapter node = PELVITIXContainer.instance.chapterList.GetValueWithIndex(ind);
+				current += node.NormalStarCount;
+				current += node.EpicStarCount;
+				// Each level counts for six stars, so 10 levels give 60.
+				total += node.LevelCount * 6;
+			}
 		}
 	}
 }
